When a customer number file contains a field that no customer number can be taken from, such as a number with a missing digit or one that is too large, the field vanishes without a trace. The caller gets shorter lists and cannot tell that anything was dropped, let alone where. After parsing, callers should be able to find out which filled-in fields gave no number, each with its line number in the file and its text. Empty fields, blank lines and the header row are not mistakes and should not show up. The two number lists must stay exactly as they are.

Each field that ParseCustomerNoFileNew reads goes through ParseLine, and the result goes straight into AddRange. ParseLine answers with an empty list when it finds nothing usable, and adding an empty list changes nothing. So a field that holds text but no usable number leaves no mark on availableSvCustomerNos or availableElsterCustomerNos, and the loop simply moves on to the next line.

That is awkward for a file that looks typed or exported by hand. Someone who loses a digit gets one customer fewer in the result, and nothing in the returned tuple hints at it. The caller cannot work it out from the counts either, because a range expands to many numbers and an empty column is perfectly legitimate. Only the parser knows, at the moment it handles the field, that there was text and that the text gave nothing.

Take the line "12345;100002" as the third line of a file. At present its first column has only five digits, so the Sv list gains nothing, while the Elster list gains 100002. The caller sees 100002 and no sign of the other half. With the new lines both lists come out the same, but UnreadFields also holds one entry with line number 3 and the text "12345". A line "9999999999" without a semicolon behaves alike: ten digits match the pattern, but the value does not fit an int, so today it disappears and afterwards it is reported with its line number.

I considered throwing on the first bad field, but that would turn files that are accepted today into failures, and one typo would block every other number. Widening the returned tuple with a third item would change the return type. The caller I know of creates a parser and assigns the result of ParseCustomerNoFileNew to a tuple variable, so that assignment would probably stop compiling. A read-only property beside the method leaves the signature alone, and a caller that does not care can ignore it.

The detection belongs in one place, since there are three spots that append numbers: the whole line without a semicolon, the first column and the second column. I put it in a small private method, AddCustomerNos, which appends the numbers and compares the list's count before and after. If the count has not moved and the field is more than white space, the field is recorded. ParseLine itself can stay static and unaware of line numbers, and there is no need to enumerate its result twice or to know why it came back empty.

White space needs a decision. The existing checks use IsNullOrEmpty, so a second column holding a single blank, as in "123456; ", does reach the helper. Nobody would call that a mistyped number, so I treat it like an empty column and leave it out. The same holds for a line made only of spaces. A line like "123456;" never gets that far for its second column, because strings[1] is empty and the existing check already stops it.

Line numbers have to match what an editor displays, otherwise they are of little help. The counter therefore goes up directly after ReadLine, ahead of the check that skips empty lines and the "Akte;Rewe" header. Those lines are counted but never reported. When both columns of one line are unusable there are two entries with the same line number, the Sv one first, because that column is handled first.

The parser now carries state between calls, which it had no need of for this before. I assign a fresh list at the very start of ParseCustomerNoFileNew, before the Exists check, so a missing file also leaves an empty report and not the findings of an earlier file. Assigning a new list instead of clearing the old one means that a caller still holding an earlier report keeps it intact. One instance should not parse two files at the same time if the report matters; a caller that creates its own parser, as the known one does, is not affected.

The report has a deliberate limit: it names only fields that gave nothing at all. A field holding two separate numbers still yields just the first, and columns after the second are still ignored, and neither case is reported. Flagging those would mean deciding what counts as leftover text, which is a different question. The property's comment states the limit so that an empty report is not mistaken for proof that every digit was used.

A test should write a file with a header, a blank line, a good range, "12345;100002", "123456;" and an oversized number. It should pin down both number lists as they are today, plus exactly two report entries with the right line numbers and texts. A second call on the same instance with a missing file should then give an empty UnreadFields, while the list fetched earlier still holds its two entries.

@@ -3,7 +3,8 @@
  * goes wholly to the Sv list; otherwise its first column feeds Sv and its second feeds Elster, and
  * any header line containing "Akte;Rewe" is skipped. ParseLine turns one field into numbers: a
  * range "a-b" expands to every number from the smaller to the larger, otherwise the first run of 6
- * to 12 digits gives one number. Line order and duplicates are kept.
+ * to 12 digits gives one number. Line order and duplicates are kept. Fields that hold text but
+ * give no number add nothing to the lists; UnreadFields names them with their line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public class CustomerNoTextFileParser
     {
+        #region UnreadFields
+        private List<Tuple<int, string>> unreadFields = new List<Tuple<int, string>>();
+
+        /// <summary>
+        /// Fields of the most recently parsed file that held text but gave no customer number, in
+        /// file order. Item1 is the line number, starting at 1, and Item2 the text of the field.
+        /// Empty or blank fields and the header row are not listed, nor are ignored columns or
+        /// text left over beside a number that was read.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, string>> UnreadFields
+        {
+            get { return unreadFields; }
+        }
+        #endregion
+
         #region ParseLineToCustNo
         /// <summary>
         /// Returns an empty list, never null, for empty input, for text without a 6 to 12 digit
@@ -99,9 +115,30 @@
         }
         #endregion
 
+        #region AddCustomerNos
+        /// <summary>
+        /// Appends the numbers found in the field to customerNos. A field that holds text but
+        /// gives no number is noted in UnreadFields instead.
+        /// </summary>
+        private void AddCustomerNos(string field, int lineNo, List<int> customerNos)
+        {
+            var countBefore = customerNos.Count;
+            customerNos.AddRange(ParseLine(field));
+
+            // A column holding only blanks counts as empty, not as a mistyped number.
+            if (customerNos.Count == countBefore && !string.IsNullOrWhiteSpace(field))
+            {
+                unreadFields.Add(new Tuple<int, string>(lineNo, field));
+            }
+        }
+        #endregion
+
         #region Parse CustomerNoFileNew
         public Tuple<IEnumerable<int>, IEnumerable<int>> ParseCustomerNoFileNew(FileInfo fi)
         {
+            // A new list rather than Clear, so a report fetched after an earlier call stays intact.
+            unreadFields = new List<Tuple<int, string>>();
+
             // A missing file gives two empty lists rather than an exception.
             if (!fi.Exists)
             {
@@ -110,11 +147,15 @@
 
             var availableSvCustomerNos = new List<int>();
             var availableElsterCustomerNos = new List<int>();
+            var lineNo = 0;
             using (var reader = new StreamReader(fi.FullName))
             {
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
+
+                    // Skipped lines count too, so the number matches the one in a text editor.
+                    lineNo++;
 
                     // Lines containing "Akte;Rewe" are treated as the header row and skipped.
                     if (string.IsNullOrEmpty(line) || line.Contains("Akte;Rewe"))
@@ -124,7 +165,7 @@
 
                     if (!line.Contains(";"))
                     {
-                        availableSvCustomerNos.AddRange(ParseLine(line));
+                        AddCustomerNos(line, lineNo, availableSvCustomerNos);
                         continue;
                     }
 
@@ -132,14 +173,14 @@
 
                     if (!string.IsNullOrEmpty(strings[0]))
                     {
-                        availableSvCustomerNos.AddRange(ParseLine(strings[0]));
+                        AddCustomerNos(strings[0], lineNo, availableSvCustomerNos);
                     }
 
                     // Columns after the second are ignored. A line such as "123456;" still splits
                     // into two parts, so strings[1] exists.
                     if (!string.IsNullOrEmpty(strings[1]))
                     {
-                        availableElsterCustomerNos.AddRange(ParseLine(strings[1]));
+                        AddCustomerNos(strings[1], lineNo, availableElsterCustomerNos);
                     }
                 }
             }
